Several checks in the paging tests can pass without testing anything. The post-mode check for a missing input box looks for "page_input", a text that the pager's own id scheme (id plus "_input") can never produce. When a pager div or the links paragraph is missing, the helpers quietly return an empty string, so a negative check on that string passes. The first postback's result is never looked at. Only one link per URL is checked in the pageIndex cases, and a single page is only known to show nothing Shown recognises. The weak checks should be made to fail when the behaviour breaks.

The tests cut pager HTML out of a full page with the Pager helper. It runs a lazy regex for the div with the given id and returns Groups[1].Value. When the div is absent the match fails and the group value is an empty string, which the comment above it admits. Every Assert.Contains on such a result then fails with a confusing message, which is tolerable. Every Assert.DoesNotContain on it passes, which is not. The post-mode test makes exactly such a check at its end. If a postback came back with the pager renamed or not rendered, Pager(page, "PostPager") would be empty and the "no input box" check would pass anyway.

That check is also vacuous for a second reason. It looks for "page_input", while the Get-mode assertions show that the box's id is the control id followed by "_input", for example GetPager_input. For the post pager that id would be PostPager_input. The comparison is case-sensitive, and "PostPager_input" has a capital P and an "r" between "Page" and the underscore. So "page_input" can never occur in it. The check passes whether or not post mode writes an input box. The fix is to look for the id the control would really use, PostPager_input. I also want to assert that "onkeypress" is absent, since the Get-mode box carries its jump script in an onkeypress attribute and a post-mode box would probably do the same. I prefer this to forbidding "<input" altogether. I do not know whether post mode renders some other input, such as a button, inside the pager div, and a check on an assumption would be its own kind of bug.

The helper itself should stop returning an empty string for a missing div. I keep the same regex and the same return value for a found div, and put an Assert.True on match.Success in front, with a message that names the id. Callers that get a pager today get exactly the same string. A caller whose pager is missing now fails at the helper with a clear reason instead of passing or failing further on. This cannot loosen any check: a Contains that would have failed on "" still fails, only earlier.

The links paragraph of UI.Pagination has the same weakness. It is read with an inline Regex.Match(...).Groups[1].Value, which also returns "" when nothing matches. The first assertion compares it with Assert.Equal against a full string, so a missing paragraph fails there. The second assertion, about the bare flag key, looks at the whole page, not at the links, so any other anchor on the page with that href would satisfy it. I give the paragraph a small helper that asserts the match succeeded, like Pager does. The flag check then looks only inside the links paragraph. I also add the page-1 link for the flag URL, "/Paging.aspx?type=3&amp;flag&amp;pages=1", because the comment says every page from 1 is linked and page 1 always exists. I do not assert a full string for the flag URL. Its query has one type value instead of two, and I cannot tell from these lines that the item count, and so the page count, stays at 31 and 3.

In the post-mode test the comment promises that the second postback starts from the page the first one returned. Nothing checks what the first postback returned. I add checks right after it: the current page is shown as <b class="current">3</b>, the text "Post 当前页: 3" appears the way "Post 当前页: 4" does after the second, and a __doPostBack link to page 4 is present. That link is what the second postback imitates, and its form is copied from the page-3 link asserted on the first load. Page 3 of ten pages with two on either side shows 1 to 5, so a link to 4 must be there.

To take one input: a postback whose response dropped the PostPager div would today pass the final DoesNotContain, because Pager returns "". With the new helper it fails with "No pager with id PostPager in the page." A pager that wrongly wrote <input id="PostPager_input" ...> would also pass today's "page_input" check. It fails the new one.

The RenderPager_SetsPageIndexInTheRequestUrl theory checks one href, the link to page 2. For "/list?PageIndex=7&q=1" the expected link is "/list?pageIndex=2&amp;q=1". Because the Contains includes the quotes, that one href is pinned exactly. The other hrefs in the same HTML are not checked: the link to page 3, and the next link, which for page 1 also points to page 2. A renderer that replaced the key for some links and appended it for others would still pass. I make two additions that hold for every row. The page-3 link must be the expected link with pageIndex=2 turned into pageIndex=3. With 30 items at 10 a page there are three pages, and the window theory's row for page 2 of 30 shows that page 3 is a linked number. The other addition is a regex check, case-insensitive, that no href holds pageindex twice. Assert.DoesNotMatch with a Regex built with RegexOptions.IgnoreCase does this and needs no new import, since System.Text.RegularExpressions is already used.

For "/list?pageIndex=&q=1", a next link written as "/list?pageIndex=&amp;q=1&amp;pageIndex=2" would pass today. The page-2 link alone is checked, and it could be correct. Under the new lines the pattern pageindex=[^"]*pageindex= matches inside that href, and the test fails. For a correct renderer each href holds the key once. "&amp;" contains no "pageindex", so correct output never trips the pattern.

The single-page row of the window theory expects Shown to return "". Shown only recognises linked numbers written as "<li> <a href=...>", a current page in "<li class=\"page\">", three dots, and the 前一页 and 后一页 texts. An HTML that still wrote page links in any other form would reduce to "" and pass. The doc comment says a single page shows nothing at all. I pin that with a separate theory asserting that RenderHtml for one page contains no "<a". It covers 10 items, the theory's own case, and 9 items, where the last page is partly filled. I do not assert an empty string. I do not know that the renderer writes nothing at all rather than an empty list, and the no-link claim is the one the comment actually makes. RenderHtml is not null there, since Shown already calls Contains on its result for 10 items.

I leave the window theory rows, the clamping theory and the MVC view test as they are. Apart from the window theory's single-page row, their assertions are positive ones on exact strings, so a missing or altered pager already makes them fail, and none of them can pass on an empty string.

Nothing outside the test class depends on these private helpers. Pager keeps its signature and return value for pages that have the pager. The new links helper is private to the class. All existing assertions but the input-box check stay with the same expected text, and some now run on a narrower string: the flag link on the links paragraph instead of the whole page. That narrowing is the point, because it is the paragraph the comment describes. The comment above Pager changes to say that a missing div now fails, since "or an empty string when the id is absent" would no longer be true. The comment on the input-box check changes to name the id it now looks for.

What these tests should pin down, then: a missing pager or links paragraph is a failure; post mode has no box under its own id; the first postback lands on page 3; each link of the request-URL cases carries pageIndex exactly once; and a single page writes no link.

@@ -23,9 +23,20 @@
     {
         private static string Pager(string page, string id)
         {
-            // Lazy match: the text up to the first </div> after the opening tag with that id, or
-            // an empty string when the id is absent.
-            return Regex.Match(page, "<div id=\"" + id + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+            // Lazy match: the text up to the first </div> after the opening tag with that id. A
+            // page without that div fails here, so that a DoesNotContain on the pager cannot pass
+            // on an empty string.
+            Match match = Regex.Match(page, "<div id=\"" + id + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline);
+            Assert.True(match.Success, "No pager with id " + id + " in the page.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The contents of UI.Pagination's links paragraph; the page must have one.</summary>
+        private static string Links(string page)
+        {
+            Match match = Regex.Match(page, "<p id=\"links\">(.*?)</p>");
+            Assert.True(match.Success, "No links paragraph in the page.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -70,25 +81,34 @@
             // number as argument.
             Assert.Contains("<a href=\"javascript:__doPostBack(&#39;PostPager&#39;,&#39;3&#39;)\" class=\"pagenumber\">3</a>", Pager(page, "PostPager"));
             page = browser.Post("/Paging.aspx", page, "__EVENTTARGET", "PostPager", "__EVENTARGUMENT", "3");
+            // The first postback shows page 3, with a postback link to page 4 beside it.
+            Assert.Contains("<b class=\"current\">3</b>", Pager(page, "PostPager"));
+            Assert.Contains("Post 当前页: 3", page);
+            Assert.Contains("<a href=\"javascript:__doPostBack(&#39;PostPager&#39;,&#39;4&#39;)\" class=\"pagenumber\">4</a>", Pager(page, "PostPager"));
             // Two postbacks in a row: the second starts from the page the first returned, and it
             // ends on page 4.
             page = browser.Post("/Paging.aspx", page, "__EVENTTARGET", "PostPager", "__EVENTARGUMENT", "4");
             Assert.Contains("<b class=\"current\">4</b>", Pager(page, "PostPager"));
             Assert.Contains("Post 当前页: 4", page);
-            // Post mode writes no page input box.
-            Assert.DoesNotContain("page_input", Pager(page, "PostPager"));
+            // Post mode writes no page input box: there is no box with the id Get mode would give
+            // it (the pager's id and _input, as in GetPager_input), and no jump script.
+            string pager = Pager(page, "PostPager");
+            Assert.DoesNotContain("PostPager_input", pager);
+            Assert.DoesNotContain("onkeypress", pager);
         }
 
         [Fact]
         public void UIPagination_LinksEveryPageFromOneAndKeepsTheQuery()
         {
-            string links = Regex.Match(new Browser().Get("/Paging.aspx?type=3&type=4&pages=2"), "<p id=\"links\">(.*?)</p>").Groups[1].Value;
+            string links = Links(new Browser().Get("/Paging.aspx?type=3&type=4&pages=2"));
             // 31 items at 15 a page round up to 3 pages, and every page from 1 is linked. Both
             // type values stay, in order.
             Assert.Equal("共31条每页15条共3页当前为第2页<a href=\"/Paging.aspx?type=3&amp;type=4&amp;pages=1\">1</a>"
                 + "<a href=\"/Paging.aspx?type=3&amp;type=4&amp;pages=2\">2</a><a href=\"/Paging.aspx?type=3&amp;type=4&amp;pages=3\">3</a>", links);
-            // A query key with no value, flag, is written back bare.
-            Assert.Contains("<a href=\"/Paging.aspx?type=3&amp;flag&amp;pages=3\">3</a>", new Browser().Get("/Paging.aspx?type=3&flag&pages=2"));
+            // A query key with no value, flag, is written back bare in every page link.
+            links = Links(new Browser().Get("/Paging.aspx?type=3&flag&pages=2"));
+            Assert.Contains("<a href=\"/Paging.aspx?type=3&amp;flag&amp;pages=1\">1</a>", links);
+            Assert.Contains("<a href=\"/Paging.aspx?type=3&amp;flag&amp;pages=3\">3</a>", links);
         }
 
         [Fact]
@@ -179,6 +199,18 @@
         }
 
         /// <summary>
+        /// A single page shows nothing, and that must mean no links at all: Shown reads only the
+        /// forms it knows, so page links written some other way would also come out empty.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void RenderPager_WritesNoLinksForASinglePage(int totalCount)
+        {
+            Assert.DoesNotContain("<a", new RenderPager(View("/list"), 1, 10, totalCount, 5).RenderHtml());
+        }
+
+        /// <summary>
         /// pageIndex is matched whatever its case and replaced where it stands, empty or not, or
         /// appended when absent; &amp; is written as &amp;amp;.
         /// </summary>
@@ -189,7 +221,12 @@
         [InlineData("/list?pageIndex=&q=1", "/list?pageIndex=2&amp;q=1")]
         public void RenderPager_SetsPageIndexInTheRequestUrl(string url, string link)
         {
-            Assert.Contains("<a href=\"" + link + "\">2</a>", new RenderPager(View(url), 1, 10, 30, 5).RenderHtml());
+            string html = new RenderPager(View(url), 1, 10, 30, 5).RenderHtml();
+            Assert.Contains("<a href=\"" + link + "\">2</a>", html);
+            // Page 3 is built from the same URL and differs only in the number, and no link, the
+            // next link included, keeps the old key beside the new one.
+            Assert.Contains("<a href=\"" + link.Replace("pageIndex=2", "pageIndex=3") + "\">3</a>", html);
+            Assert.DoesNotMatch(new Regex("pageindex=[^\"]*pageindex=", RegexOptions.IgnoreCase), html);
         }
     }
 }
